The getter for the double-glass filling element mixes creating the element with a long stretch of geometry and display-definition work, so the creation itself is hard to follow. Separate the two concerns so the getter reads simply, with results, call order and error handling unchanged.

Today the try block of the double-glass getter does two jobs. It makes a glass instance with 21d and wraps it in a DhKozijnInbouwElementPlaat, and then it derives the geometry, builds a DhGeInvalshoek and runs BepaalAfbeeldDefinities for every model definition and once more for Model3D. The second job takes most of the space, although it is a side step that needs nothing from the getter except the instance. That is why the short creation step gets lost.

I want the display work in a private static method that takes the DhInstantie, called right after the field is assigned. The two calls to BepaalAfbeeldDefinities look alike, and folding them into one loop is tempting, but it would require Elementen and Model3D to be of compatible types, which I would have to check first. Keeping both calls side by side in one small method is the safer choice. The method can be static because it uses no state of the object, only its argument.

The order matters in two ways. The call has to stay inside the try, so that an error from BepaalGeometrie or from the display step still reaches the same catch. It also has to stay after the assignment: the field already holds the element when the display work fails today, and moving the call earlier would change what a later read finds. I leave that as it is, since this is purely a restructuring.

Take a geometry with two model definitions: the present lines make three BepaalAfbeeldDefinities calls, two with Elementen and a last one with Model3D, all sharing one invalshoek. The new lines make the same three in the same order. With no model definitions, both make only the Model3D call. A test should pin down that order and the catch for a failing display step. DhKozijnSessie creates this class without arguments and exposes it through KozijnAlgemeenInfo, and neither is affected.

@@ -70,17 +70,7 @@
                         DhInstantie instantie = DhKozijnInstantieManager.MaakInstantieGlas(21d);
                         this.mInbouwelementGlasDubbel = new DhKozijnInbouwElementPlaat(instantie);
 
-                        // Geometry comes from the same instance the element wraps, and every call
-                        // below reuses one invalshoek.
-                        DhGeGeometrie geometrie = DataExtractor.BepaalGeometrie(instantie);
-                        var invalshoek = new DhGeInvalshoek(DimensieType.Dimensie3D, KijkwijzeType.Aanzicht);
-                        foreach (var modelDefinitie in geometrie.ModelDefinities)
-                        {
-                            DhAfbeeldDefinitieBeheerder.BepaalAfbeeldDefinities(modelDefinitie.Elementen, geometrie, invalshoek, instantie.Model);
-                        }
-                        // After the per-definition loop, the combined 3D model is handled with the
-                        // same arguments.
-                        DhAfbeeldDefinitieBeheerder.BepaalAfbeeldDefinities(geometrie.Model3D, geometrie, invalshoek, instantie.Model);
+                        BepaalWeergave(instantie);
                     }
                     catch (Exception ex)
                     {
@@ -93,5 +83,18 @@
             }
         }
         #endregion
+
+        // Determines the display definitions of the instance, first per model definition and then
+        // for the combined 3D model. Every call reuses one invalshoek.
+        private static void BepaalWeergave(DhInstantie instantie)
+        {
+            DhGeGeometrie geometrie = DataExtractor.BepaalGeometrie(instantie);
+            var invalshoek = new DhGeInvalshoek(DimensieType.Dimensie3D, KijkwijzeType.Aanzicht);
+            foreach (var modelDefinitie in geometrie.ModelDefinities)
+            {
+                DhAfbeeldDefinitieBeheerder.BepaalAfbeeldDefinities(modelDefinitie.Elementen, geometrie, invalshoek, instantie.Model);
+            }
+            DhAfbeeldDefinitieBeheerder.BepaalAfbeeldDefinities(geometrie.Model3D, geometrie, invalshoek, instantie.Model);
+        }
     }
 }
